The mood reward preview is harder to read than its small job deserves. UpdateInfo finds the slot for the special mood through a loop counter that has to outlive its loop, and the code that puts a mood's icon and text into a slot is written out twice. Awake builds its binding check by flipping a flag in separate branches. Please make these parts say directly what they mean, so the slot layout can be changed without tracing leftover state. Which slot shows what, and when the binding check fails, must stay the same.

UpdateInfo has two jobs around the slots: put each entry of the girl's MoodList into the leading slots, then put her special mood into the next one. The second job depends on a side effect of the first. The counter i is declared before the loop, the for header has an empty initialiser, and girlRewardList[i] is read once more after the loop has ended. A three-line comment exists mainly to explain why the counter lives outside, which is a good sign that the idiom itself is the awkward part.

The value it carries is not mysterious. The loop has no break in it, so whenever it finishes normally i equals list.Length. I can therefore give the loop an ordinary local counter and index the special slot with list.Length. That states the rule, the slot right after the listed moods, instead of leaving it to be worked out from where a variable happened to stop. It also means that somebody who later adds an early exit or another use of i cannot silently move the special mood.

The other awkwardness is that both jobs repeat the same steps: copy a GirlMoodReward out of the array, call SetItem with the mood's ItemId, null and 0, and set lable.text from its TextId. I want one private static helper, ShowMood, that takes a slot and a mood config. Passing the struct by value is fine, because the existing code already writes through a local copy of the slot, and the item and label it touches are reached through that copy in just the same way.

I considered putting the method on GirlMoodReward itself. That struct is public, so a public method there would require GirlMoodConfig to be at least as accessible, which I would have to check first, and it would widen what other code can call. A private helper avoids both questions. I also considered having the helper look up the config from an id, but then it would need the config manager too. Leaving the lookup in UpdateInfo keeps the helper about display only.

Take a list of three moods with ids 11, 12 and 13 and a special mood id of 20. Today the loop fills slots 0, 1 and 2, i stops at 3, and mood 20 goes to girlRewardList[3]. With the new lines the loop fills the same three slots and the special index is list.Length, again 3. With an empty list the loop does nothing and the special mood lands in slot 0 both ways. If the list is as long as the slot array, the special index is out of range before and after, so this is no place to hide a layout mistake.

Order matters a little as well. The mood config is still fetched before the slot is indexed, and the slot is indexed before any member of the config is read, because the array access is an argument of the ShowMood call. A missing config or a short array therefore fails with the same kind of exception at the same step. The local itemId also goes away; it holds a mood id, not the ItemId passed to SetItem, so the name misleads.

Awake has a smaller version of the same habit: error starts false and two separate branches set it to true. It is really one condition, so I initialise it with the length comparison or the missing icon. With three slots and a bound icon it is true either way; with EMOTION_COUNT slots and a bound icon it is false either way. The length is still read first, and the if on error that follows stays as it is.

GirlDatingControl holds this component in a field and calls UpdateInfo(entity), and that signature does not move. A test worth having would use a three-mood girl and pin the item and text of slots 0 to 3, with a second case using a shorter list so that the special mood's position is shown to follow the list length.

@@ -38,18 +38,9 @@
 
     private void Awake()
     {
-        bool error = false;
         // Awake expects exactly EMOTION_COUNT slots and a bound icon. It only logs in debug builds
         // when they are missing.
-        if (girlRewardList.Length != EMOTION_COUNT)
-        {
-            error = true;
-        }
-
-        if(emotionIcon == null)
-        {
-            error = true;
-        }
+        bool error = girlRewardList.Length != EMOTION_COUNT || emotionIcon == null;
 
         if (error)
         {
@@ -62,6 +53,15 @@
     }
 
     /// <summary>
+    /// 在一个奖励格子里显示一种心情
+    /// </summary>
+    private static void ShowMood(GirlMoodReward slot, GirlMoodConfig moodConfig)
+    {
+        slot.item.SetItem(moodConfig.ItemId, null, 0);
+        slot.lable.text = LanUtil.GetLanStr(moodConfig.TextId);
+    }
+
+    /// <summary>
     /// 更新姑娘信息详情
     /// </summary>
     public void UpdateInfo(GirlEntity entity)
@@ -70,24 +70,17 @@
         GirlConfig girlCfg = m_Config.GirlConfig.GetConfigById(entity.Info.GirlId);
 
         IdPair[] list = girlCfg.MoodList;
-        // The counter is kept outside the loop so it points at the slot for the special mood
-        // afterwards. Example: three moods fill slots 0 to 2, and the special mood goes into slot
-        // 3.
-        int i = 0;
-        for (; i < list.Length; ++i )
+        // The listed moods take the leading slots, in list order.
+        for (int i = 0; i < list.Length; ++i)
         {
-            int itemId = list[i].id;
-            GirlMoodConfig moodConfig = m_Config.GirlMoodConfig.GetConfigById(itemId);
-            GirlDatingRewardPreview.GirlMoodReward girlReward = girlRewardList[i];
-
-            girlReward.item.SetItem(moodConfig.ItemId, null, 0);
-            girlReward.lable.text = LanUtil.GetLanStr(moodConfig.TextId);
+            GirlMoodConfig moodConfig = m_Config.GirlMoodConfig.GetConfigById(list[i].id);
+            ShowMood(girlRewardList[i], moodConfig);
             
         }
         GirlMoodConfig specialConfig = m_Config.GirlMoodConfig.GetConfigById(girlCfg.SpecialMoodId);
-        GirlDatingRewardPreview.GirlMoodReward specReward = girlRewardList[i];
-        specReward.item.SetItem(specialConfig.ItemId, null, 0);
-        specReward.lable.text = LanUtil.GetLanStr(specialConfig.TextId);
+        // The special mood goes into the slot right after the listed ones. Example: three moods
+        // fill slots 0 to 2, and the special mood goes into slot 3.
+        ShowMood(girlRewardList[list.Length], specialConfig);
 
 
         //更新当前心情
